EvaluateFeature on a metadata feature does not give the value that was actually set. When the feature that redefines the requested base feature has its own value, that value is ignored and only the features it redefines are consulted. A base feature that is redefined in several steps is not recognised at all, so the result is null. The value set on the redefining feature should win, then the nearest inherited one, and indirect redefinitions should count as well. Null should still mean that no redefinition or no value exists. Otherwise metadata reads as unset or as an outdated default.

EvaluateFeature works in two stages. It first looks in Feature for an entry that redefines BaseFeature, then it collects feature values and evaluates the first one. The header comment says it evaluates the first feature value of the redefining feature. The second stage does something else: it walks RedefiningFeature.OwnedRedefinition and reads OwnedMember of each redefined feature. The members of RedefiningFeature itself are never looked at, so a value assigned there cannot be returned.

The same expression has a second weakness. It uses Select over the redefinitions, and each step yields a whole OwnedMember collection, so what reaches SelectAsKind is a sequence of collections and not a sequence of members. Unless SelectAsKind flattens its input, which still has to be checked, no element there is an IMyFeatureValue and the method ends in null even for a default on the redefined feature. Flattening at the source removes that dependency.

The first stage is too narrow too. The filter compares BaseFeature only with the RedefinedFeature of each owned redefinition, which is one step. If a feature redefines an intermediate feature that in turn redefines BaseFeature, the feature is not a match. Both stages therefore need the same information, namely everything a feature redefines, directly or through others, ordered from near to far.

Take a feature level that redefines severity, where level has the value 3 and severity has the default 1. Asking for severity today finds level but then reads only the members of severity, so 3 is out of reach: the result is the default 1 at best, and null if the nested collections are not unpacked. With the new lines the members of level come first and the result is the evaluation of 3. If level has no value of its own, the default 1 is used. For the second case, let Feature hold only grade, with the value 5, where grade redefines level and level redefines severity. Asking for severity gives null today, because the one-step list for grade contains level alone. Afterwards the list is level, severity, so grade matches and 5 is evaluated.

I put the walk into one private helper, AllRedefinedFeatures, and use it for the match and for the values. Widening each lambda by one more level would only move the limit. The helper leaves out the starting feature on purpose: an entry that is BaseFeature itself and redefines nothing is no match today, and it should not become one. For the values I prepend RedefiningFeature to the list, much as one would place an owner ahead of what it inherits. The walk is breadth first, so direct redefinitions come before indirect ones. Redefinitions at the same distance keep their owned order.

A model under construction may contain a redefinition cycle, so the helper adds each feature only once and the queue runs dry. That relies on equal features comparing as equal, which the existing Includes check probably relies on too. A redefinition without a target is skipped; under the present lines it would fail on the OwnedMember access. I select the values with OfType, which accepts any sequence. I also fold the duplicated filter into one FirstOrDefault and test its result for null, so the search is written and run once.

One consequence deserves attention: if Feature contains several matches, the first in its order is still taken, but an indirect match can now precede a direct one. That is consistent with treating both as redefinitions. I also keep OwnedMember as the source of the values. Whether feature values really appear there, and not only among the relationships, should be confirmed with a real model. The signature stays as it is, and the registration that maps IMyMetadataFeature to MyMetadataFeature is unaffected, since the constructor is not involved.

Tests should pin down the own value winning over an inherited default, the fallback to that default, and the two-step redefinition. They should also cover null when nothing redefines BaseFeature, null when no feature along the way has a value, and a cycle that terminates. The comments need to follow: the header should mention indirect redefinition and the fallback, and the remark at the final evaluation should say that the first value is the nearest one.

@@ -2,7 +2,8 @@
  * Derives a metadata feature's annotations and metadata views from its relationships and types.
  * Annotation combines the owning annotation, when present, with the filtered owned ones, and
  * AnnotatedElement reads its targets from that list. EvaluateFeature finds the feature that
- * redefines a given base feature and evaluates its first feature value. SyntaxElement builds on
+ * redefines a given base feature, directly or indirectly, and evaluates its own feature value or
+ * else the nearest one among the features it redefines. SyntaxElement builds on
  * IsSyntactic.
  */
 using System.Linq;
@@ -43,24 +44,25 @@
   public System.Collections.Generic.IEnumerable<MelteBex.DataModels.MySysML2.IMySysMLElement>? EvaluateFeature(MelteBex.DataModels.MySysML2.IMyFeature BaseFeature)
   {
     
-    // Returns null when no feature has an owned redefinition whose redefined feature is
-    // BaseFeature; the same filter runs again below to pick the match.
-    if (MelteBex.DataModels.MySysML2.OclExtensions.IsEmpty(System.Linq.Enumerable.Where(Feature, feature => System.Linq.Enumerable.Select(feature.OwnedRedefinition, redefinition => redefinition.RedefinedFeature).Includes(BaseFeature))))
+    // Picks the first feature whose redefinitions lead to BaseFeature, directly or through other
+    // redefined features. Returns null when there is none.
+    var RedefiningFeature = System.Linq.Enumerable.FirstOrDefault(Feature, feature => AllRedefinedFeatures(feature).Includes(BaseFeature));
+    if ((RedefiningFeature == null))
     {
       return null;
     }
-    var RedefiningFeature = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Where(Feature, feature => System.Linq.Enumerable.Select(feature.OwnedRedefinition, redefinition => redefinition.RedefinedFeature).Includes(BaseFeature)));
-    // Feature values are gathered from the members of the features that the redefining feature
-    // redefines, each cast to a namespace.
-    var FeatureValues = MelteBex.DataModels.MySysML2.OclExtensions.SelectAsKind<MelteBex.DataModels.MySysML2.IMyFeatureValue>(
-      System.Linq.Enumerable.Select(
-        RedefiningFeature.OwnedRedefinition, redefinition => ((MelteBex.DataModels.MySysML2.IMyNamespace)redefinition.RedefinedFeature).OwnedMember));
+    // Feature values are gathered from the members of the redefining feature itself, then from
+    // those of the features it redefines, nearest first, each cast to a namespace.
+    var FeatureValues = System.Linq.Enumerable.OfType<MelteBex.DataModels.MySysML2.IMyFeatureValue>(
+      System.Linq.Enumerable.SelectMany(
+        System.Linq.Enumerable.Prepend(AllRedefinedFeatures(RedefiningFeature), RedefiningFeature),
+        feature => ((MelteBex.DataModels.MySysML2.IMyNamespace)feature).OwnedMember));
     if (MelteBex.DataModels.MySysML2.OclExtensions.IsEmpty(FeatureValues))
     {
       return null;
     }
-    // Only the first feature value is evaluated, with this metadata feature passed as the
-    // evaluation target.
+    // Only the first feature value, the one nearest to the redefining feature, is evaluated, with
+    // this metadata feature passed as the evaluation target.
     return System.Linq.Enumerable.First(FeatureValues).Value.Evaluate(this);
   }
   
@@ -71,6 +73,28 @@
       return null;
     }
     return this;
+  }
+  
+  // Lists every feature that the given one redefines, directly or through other redefined features,
+  // nearest first. Each feature is listed once, so a redefinition cycle comes to an end.
+  private static System.Collections.Generic.IEnumerable<MelteBex.DataModels.MySysML2.IMyFeature> AllRedefinedFeatures(MelteBex.DataModels.MySysML2.IMyFeature startFeature)
+  {
+    var redefinedFeatures = new System.Collections.Generic.List<MelteBex.DataModels.MySysML2.IMyFeature>();
+    var pendingFeatures = new System.Collections.Generic.Queue<MelteBex.DataModels.MySysML2.IMyFeature>();
+    pendingFeatures.Enqueue(startFeature);
+    while (pendingFeatures.Count > 0)
+    {
+      foreach (var redefinition in pendingFeatures.Dequeue().OwnedRedefinition)
+      {
+        var redefinedFeature = redefinition.RedefinedFeature;
+        if (redefinedFeature != null && !redefinedFeatures.Contains(redefinedFeature))
+        {
+          redefinedFeatures.Add(redefinedFeature);
+          pendingFeatures.Enqueue(redefinedFeature);
+        }
+      }
+    }
+    return redefinedFeatures;
   }
   
   public bool IsSemantic()
